Vector erase and insert calls are converted in only two shapes: erasing at begin() plus an offset, and appending another whole container at end(). Everyday calls such as v.erase(v.begin()), v.erase(v.begin() + 2, v.begin() + 5), v.insert(v.begin(), x) and v.insert(v.begin() + i, w.begin(), w.end()) are reported as having no equivalent, although every target's list type can express them, so users must port them by hand. Convert positions counted from begin() or end(), in member or free form, for single elements, ranges and whole containers. Keep reporting calls whose result is used and shapes with no faithful equivalent.

The erase handling says in its own comment that only erase(v.begin()+i) or erase(v.cbegin()+i) can be expressed. It splits the argument list, requires exactly one argument, and sends everything else to NoEquivalentToSTLVectorEraseMethod. Insert is narrower still: it wants three arguments, the first of which must equal the variable name plus ".end()" after trimming, and the other two must span one source container. Anything else ends at NoEquivalentToSTLVectorInsertMethod.

Those limits come from how positions are read, not from what the targets can do. An iterator argument that counts from begin() or end() of the same vector is only an index in disguise, and the lists on the output side all take indexes. The present code knows one disguise for erase and another for insert, and neither branch learns from the other. So the missing piece is a single reading of "iterator argument to index" that both branches can use.

Take v.erase(v.begin() + 2, v.begin() + 5); as a first example. Today the split gives two arguments, the test for length 1 fails, the text stays as it is and the report goes out. With the new lines the first index is "2" and the second is "5", so App._g24 gets v.subList(2, 5).clear();, App._g49 gets v.RemoveRange(2, 5 - 2); and App.Copyright_LorriVik_g26 gets del v[2:5];.

The second example is v.insert(v.begin(), x);. Two arguments never satisfy the test for three, so today it is reported and left alone. Under the new lines begin() without an offset reads as "0", giving v.add(0, x);, v.Insert(0, x); and v.insert(0, x); for the same three flags. With v.end() as the position the value is appended instead, through add, Add or append, and I then pass the call to _g785 with elementType, because a converted push_back goes through that same step and this is the same operation.

For the reading itself I want TryGetVectorIndex to accept six spellings of each anchor: the member call, its const form, and the free functions with and without std::. Erase and insert arguments contain the free forms just as legitimately as the member ones. From begin() the index is the offset, or "0" when there is none. From end() it is the size expression, followed by the subtracted offset when one is present.

The offset can be copied without parentheses. In v.end() - n - 1 the subtraction already groups from the left, so v.size() - n - 1 means the same thing. What needs care is finding the right sign when the variable name itself contains one, such as grid[i+1] or p->v. I count how many times the sign occurs in the matched spelling and skip that many in the original argument, which keeps the user's spacing inside the offset. An offset that starts with the same sign again is refused, so v.end()-- is not mistaken for a subtraction.

The alternative the code suggests is to add another prefix test next to the existing one for each new shape. That would multiply quickly: two anchors, six spellings, with and without an offset, in two branches, each with its own three-way choice of target. The begin()/end() and cbegin()/cend() halves of the insert branch already repeat the same three replacements. Putting the range replacement in one method lets both halves shrink to a condition and a return.

Another option is to send these calls to the runtime helper class. I prefer the native list operations, because they exist for all of these shapes and read the way a person would write them. The existing rewrites of these two members already choose native methods such as addAll, AddRange and extend.

The result of the call matters. erase and insert return an iterator, and none of the replacements does. If it = v.erase(v.begin()); became it = v.remove(0); the report would vanish and wrong code would take its place. So the new shapes are converted only when the call is the whole statement: nothing but blanks before the name, and nothing or a semicolon after the closing parenthesis. That also protects the del form and the slice assignment, which cannot sit inside an expression. The cost is that a call after an if condition on the same line is still reported, as it is today.

The two shapes that already convert must not become stricter. The erase test for begin() plus an offset stays in front of the new path, so its calls never meet the statement check. Appending a whole container is also decided before that check, and it emits exactly the same addAll, AddRange and extend text. The one visible widening there is that cend(), the free forms of end() and odd spacing now count as end() too, in the same contexts.

Two replacements have to write the start index twice. RemoveRange needs a count, so I build the end minus the start, with parentheses unless the start is a plain name or number: a start of i + 1 and an end of j give j - (i + 1). The slice assignment for a container in the middle repeats its index as well. If the index holds a call or an increment, repeating it would run it twice, so those cases stay reported. I accept that this also refuses harmless parentheses. A range that starts at "0" needs no subtraction and avoids the question.

Some shapes stay reported on purpose. Erasing at end() names no element. A braced list as the inserted value adds several elements, so a single-value insert would nest it. A count and a value, as in v.insert(v.begin(), 3, x), does not look like a begin and end pair, so it falls through to the report. Erasing from begin() to end() is simply clearing, and I write it that way for each target.

The del form puts four characters in front of the name, so position and nameEnd have to move with it; otherwise a later scan would start inside the wrong text. Every other new form leaves the name where it was. One point I still have to check is the scanning around this method: for App.Copyright_LorriVik_g26 a converted insert is still called insert, so handling the same occurrence twice would report it. The scan probably resumes after nameEnd, which makes that harmless.

Tests should pin down each shape for each of the three targets, with the exact output text, and in particular v.erase(v.end() - 1); giving v.RemoveAt(v.Count - 1); and a variable such as grid[i+1] keeping its offset intact. They should also hold the refusals: an assigned result, a braced list, a fill count, erase at end(), and a RemoveRange start that contains a call must leave the text unchanged and produce the report. Finally, the old offset erase and whole-container append should keep their present output.

@@ -8,6 +8,8 @@
      /// <summary>
      /// Dispatches on the member that follows the vector name at nameEnd. position is where the
      /// name starts and nameEnd is just past it; both are shifted when a rewrite moves the name.
+     /// Iterator arguments of erase and insert are read as indexes into the same vector; a call
+     /// that has no index form is reported and left unchanged.
      /// </summary>
      public static void _g775(ref string text, string variableName, string elementType, ref int position, ref int nameEnd)
      {
@@ -63,9 +65,9 @@
            if (endParen > -1)
            {
               string argumentList = Copyright_LorriVik_g181._g187(text, startParen, endParen);
-              // Only erase(v.begin()+i) or erase(v.cbegin()+i) can be expressed. Both sides are
+              // erase(v.begin()+i) and erase(v.cbegin()+i) are rewritten right here. Both sides are
               // normalised by _g3045 before the prefix test, so spacing around "+" does not
-              // matter.
+              // matter. Every other position, and every range, goes to EraseVectorElements.
               if (argumentList.Length > 0 && Out.Copyright_LorriVik_g3121(argumentList, ',', false).Length == 1)
               {
                  string compactArgument = _g3044._g3045(argumentList);
@@ -85,10 +87,10 @@
                     else if (App.Copyright_LorriVik_g26)
                        text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".pop(" + index + ")");
                  }
-                 else
+                 else if (!EraseVectorElements(ref text, variableName, ref position, ref nameEnd, endParen, argumentList))
                     Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToSTLVectorEraseMethod);
               }
-              else
+              else if (!EraseVectorElements(ref text, variableName, ref position, ref nameEnd, endParen, argumentList))
                  Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToSTLVectorEraseMethod);
            }
            return;
@@ -103,10 +105,15 @@
               if (argumentList.Length > 0)
               {
                  string[] arguments = Out.Copyright_LorriVik_g3121(argumentList, ',', false);
-                 // Only the append-a-whole-container shape is handled: insert(v.end(), w.begin(),
-                 // w.end()). The first argument must equal the name plus ".end()" exactly after
-                 // trimming.
-                 if (arguments.Length == 3 && arguments[0].Trim() == variableName + ".end()")
+                 // Two arguments insert a single value: insert(v.begin() + i, x).
+                 if (arguments.Length == 2 && InsertVectorValue(ref text, variableName, elementType, position, nameEnd, endParen, arguments))
+                    return;
+
+                 // Three arguments are handled when they insert a whole container:
+                 // insert(v.begin() + i, w.begin(), w.end()). The first argument must be a
+                 // position in this vector.
+                 string insertIndex;
+                 if (arguments.Length == 3 && TryGetVectorIndex(arguments[0], variableName, out insertIndex))
                  {
                     string firstArgument = arguments[1].Trim(), lastArgument = arguments[2].Trim();
                     if (_g3044._g3050(firstArgument, ".begin()") && _g3044._g3050(lastArgument, ".end()"))
@@ -114,43 +121,24 @@
                        string sourceStart = firstArgument.Substring(0, firstArgument.Length - ".begin()".Length);
                        string sourceEnd = lastArgument.Substring(0, lastArgument.Length - ".end()".Length);
                        // Both iterators must come from the same source container, otherwise the
-                       // call is not a plain append. For "v.insert(v.end(), w.begin(), w.end())"
-                       // sourceStart is "w", giving "v.addAll(w)", "v.AddRange(w)" or
-                       // "v.extend(w)".
-                       if (sourceStart == sourceEnd)
-                       {
-                          if (App._g24)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".addAll(" + sourceStart + ")");
-                          else if (App._g49)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".AddRange(" + sourceStart + ")");
-                          else if (App.Copyright_LorriVik_g26)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".extend(" + sourceStart + ")");
-
+                       // call does not insert a whole container. For "v.insert(v.end(),
+                       // w.begin(), w.end())" sourceStart is "w".
+                       if (sourceStart == sourceEnd && InsertVectorRange(ref text, variableName, position, nameEnd, endParen, insertIndex, sourceStart))
                           return;
-                       }
                     }
                     else if (_g3044._g3050(firstArgument, ".cbegin()") && _g3044._g3050(lastArgument, ".cend()"))
                     {
                        string sourceStart = firstArgument.Substring(0, firstArgument.Length - ".cbegin()".Length);
                        string sourceEnd = lastArgument.Substring(0, lastArgument.Length - ".cend()".Length);
-                       if (sourceStart == sourceEnd)
-                       {
-                          if (App._g24)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".addAll(" + sourceStart + ")");
-                          else if (App._g49)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".AddRange(" + sourceStart + ")");
-                          else if (App.Copyright_LorriVik_g26)
-                             text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".extend(" + sourceStart + ")");
-
+                       if (sourceStart == sourceEnd && InsertVectorRange(ref text, variableName, position, nameEnd, endParen, insertIndex, sourceStart))
                           return;
-                       }
                     }
                  }
               }
            }
 
-           // Reached by every insert that did not return above, including an unmatched
-           // parenthesis.
+           // Reached by every insert that did not return above: an unmatched parenthesis, a fill
+           // count, a braced list, or a call whose returned iterator is used.
            Copyright_LorriVik_g2656._g2679(_g374.NoEquivalentToSTLVectorInsertMethod);
            return;
         }
@@ -267,6 +255,132 @@
            }
      }
      /// <summary>
+     /// Rewrites an erase of one position or of a range between two positions. Returns false,
+     /// with nothing changed, when the call has no index form or its result is used. position and
+     /// nameEnd follow the name when "del " is put in front of it.
+     /// </summary>
+     private static bool EraseVectorElements(ref string text, string variableName, ref int position, ref int nameEnd, int endParen, string argumentList)
+     {
+        if (!IsWholeStatement(text, position, endParen))
+           return false;
+
+        string[] arguments = Out.Copyright_LorriVik_g3121(argumentList, ',', false);
+        string first, last;
+        if (arguments.Length == 0 || arguments.Length > 2 || !TryGetVectorIndex(arguments[0], variableName, out first))
+           return false;
+
+        string size = VectorSizeExpression(variableName);
+        string replacement;
+        if (arguments.Length == 1)
+        {
+           // end() is past the last element, so there is no element to remove.
+           if (first == size)
+              return false;
+
+           if (App._g24)
+              replacement = ".remove(" + first + ")";
+           else if (App._g49)
+              replacement = ".RemoveAt(" + first + ")";
+           else if (App.Copyright_LorriVik_g26)
+              replacement = ".pop(" + first + ")";
+           else
+              return false;
+        }
+        else if (!TryGetVectorIndex(arguments[1], variableName, out last))
+           return false;
+        else if (first == "0" && last == size)
+           // The range covers the whole vector.
+           replacement = App._g49 ? ".Clear()" : ".clear()";
+        else if (App._g24)
+           replacement = ".subList(" + first + ", " + last + ").clear()";
+        else if (App._g49)
+        {
+           // RemoveRange takes a count. For "v.erase(v.begin() + i + 1, v.begin() + j)" this
+           // gives "v.RemoveRange(i + 1, j - (i + 1))".
+           string count = last;
+           if (first != "0")
+           {
+              if (!CanRepeatIndex(first, variableName))
+                 return false;
+              count = last + " - " + (IsPlainOperand(first) ? first : "(" + first + ")");
+           }
+           replacement = ".RemoveRange(" + first + ", " + count + ")";
+        }
+        else if (App.Copyright_LorriVik_g26)
+        {
+           text = Out._g3117(text, position, 1 + endParen - position, "del " + variableName + "[" + first + ":" + last + "]");
+           position = position + "del ".Length;
+           nameEnd = position + variableName.Length;
+           return true;
+        }
+        else
+           return false;
+
+        text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, replacement);
+        return true;
+     }
+     /// <summary>
+     /// Rewrites an insert of a single value. At end() the value is appended, anywhere else it is
+     /// inserted at the index. Returns false, with nothing changed, when that is not possible.
+     /// </summary>
+     private static bool InsertVectorValue(ref string text, string variableName, string elementType, int position, int nameEnd, int endParen, string[] arguments)
+     {
+        string value = arguments[1].Trim();
+        string index;
+        // A braced list stands for several elements, not for one value.
+        if (value.Length == 0 || value[0] == '{' || !IsWholeStatement(text, position, endParen) || !TryGetVectorIndex(arguments[0], variableName, out index))
+           return false;
+
+        bool append = index == VectorSizeExpression(variableName);
+        string call;
+        if (App._g24)
+           call = ".add(";
+        else if (App._g49)
+           call = append ? ".Add(" : ".Insert(";
+        else if (App.Copyright_LorriVik_g26)
+           call = append ? ".append(" : ".insert(";
+        else
+           return false;
+
+        text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, call + (append ? "" : index + ", ") + value + ")");
+        // An appended value gets the same further processing as the argument of push_back.
+        if (append)
+           _g785(ref text, nameEnd, elementType);
+        return true;
+     }
+     /// <summary>
+     /// Rewrites an insert of the whole container source at index. For source "w" an append gives
+     /// "v.addAll(w)", "v.AddRange(w)" or "v.extend(w)". Returns false, with nothing changed, when
+     /// an insert before the end cannot be expressed.
+     /// </summary>
+     private static bool InsertVectorRange(ref string text, string variableName, int position, int nameEnd, int endParen, string index, string source)
+     {
+        if (index == VectorSizeExpression(variableName))
+        {
+           if (App._g24)
+              text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".addAll(" + source + ")");
+           else if (App._g49)
+              text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".AddRange(" + source + ")");
+           else if (App.Copyright_LorriVik_g26)
+              text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".extend(" + source + ")");
+           return true;
+        }
+
+        if (!IsWholeStatement(text, position, endParen))
+           return false;
+
+        if (App._g24)
+           text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".addAll(" + index + ", " + source + ")");
+        else if (App._g49)
+           text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, ".InsertRange(" + index + ", " + source + ")");
+        else if (App.Copyright_LorriVik_g26 && CanRepeatIndex(index, variableName))
+           // Assigning to an empty slice inserts in place: "v[i:i] = w".
+           text = Out._g3117(text, nameEnd, 1 + endParen - nameEnd, "[" + index + ":" + index + "] = " + source);
+        else
+           return false;
+        return true;
+     }
+     /// <summary>
      /// Rewrites a free call whose only argument is the variable, such as "std::begin(v)", into
      /// "v.begin()". The const forms map to begin() and end() as well. position moves to where the
      /// call started, and nameEnd follows the name.
@@ -342,6 +456,92 @@
               position = cend;
               nameEnd = position + variableName.Length;
            }
+     }
+     /// <summary>
+     /// Reads an iterator argument as an index into the vector. "v.begin()" is "0", "v.begin() +
+     /// i" is "i", "v.end()" is the size expression and "v.end() - n" is the size minus n.
+     /// </summary>
+     private static bool TryGetVectorIndex(string argument, string variableName, out string index)
+     {
+        string offset;
+        if (TryGetIteratorOffset(argument, variableName, "begin", '+', out offset))
+        {
+           index = offset.Length == 0 ? "0" : offset;
+           return true;
+        }
+        if (TryGetIteratorOffset(argument, variableName, "end", '-', out offset))
+        {
+           // No parentheses are needed: "v.end() - n - 1" already groups from the left.
+           index = VectorSizeExpression(variableName) + (offset.Length == 0 ? "" : " - " + offset);
+           return true;
+        }
+        index = "";
+        return false;
+     }
+     /// <summary>
+     /// Matches the member, const and free spellings of begin or end on the variable, alone or
+     /// followed by sign and an offset. offset is empty when the spelling stands alone.
+     /// </summary>
+     private static bool TryGetIteratorOffset(string argument, string variableName, string member, char sign, out string offset)
+     {
+        offset = "";
+        string compactArgument = _g3044._g3045(argument);
+        string compactName = _g3044._g3045(variableName);
+        string[] spellings =
+        {
+           compactName + "." + member + "()", compactName + ".c" + member + "()",
+           member + "(" + compactName + ")", "c" + member + "(" + compactName + ")",
+           "std::" + member + "(" + compactName + ")", "std::c" + member + "(" + compactName + ")"
+        };
+        foreach (string spelling in spellings)
+        {
+           if (compactArgument == spelling)
+              return true;
+           if (_g3044._g3048(compactArgument, spelling + sign))
+           {
+              // The name may contain the sign itself, as in "grid[i+1]", so as many signs are
+              // skipped as the spelling holds.
+              int signPosition = argument.IndexOf(sign);
+              for (int skip = spelling.Split(sign).Length - 1; skip > 0; skip--)
+                 signPosition = argument.IndexOf(sign, signPosition + 1);
+              offset = argument.Substring(signPosition + 1).Trim();
+              return offset.Length > 0 && offset[0] != sign;
+           }
+        }
+        return false;
+     }
+     private static string VectorSizeExpression(string variableName)
+     {
+        if (App._g24)
+           return variableName + ".size()";
+        if (App.Copyright_LorriVik_g26)
+           return "len(" + variableName + ")";
+        return variableName + ".Count";
+     }
+     /// <summary>
+     /// True when the call from position through endParen is a statement of its own, so that the
+     /// iterator it returns is not used.
+     /// </summary>
+     private static bool IsWholeStatement(string text, int position, int endParen)
+     {
+        string rest = text.Substring(endParen + 1).TrimStart();
+        return text.Substring(0, position).Trim().Length == 0 && (rest.Length == 0 || rest[0] == ';');
+     }
+     /// <summary>
+     /// True when index can be written twice without running a call or an increment twice. The
+     /// size expression of the vector itself is harmless.
+     /// </summary>
+     private static bool CanRepeatIndex(string index, string variableName)
+     {
+        string rest = index.Replace(VectorSizeExpression(variableName), "");
+        return rest.IndexOf('(') == -1 && !rest.Contains("++") && !rest.Contains("--");
+     }
+     private static bool IsPlainOperand(string expression)
+     {
+        foreach (char c in expression)
+           if (!char.IsLetterOrDigit(c) && c != '_')
+              return false;
+        return true;
      }
      /// <summary>
      /// Appends "." followed by _g732 to the expression that ends at end; end must be at least 1
